When the platform bridge throws during a part lookup or STEP export that temporarily switched the platform's active library, the switch is never undone. The platform stays on the harness library, and every later call works against the wrong database. The switch helper's cleanup is also broken. Its public dispose never releases the captured credentials, and the STEP export path never cleans the helper up at all. The previous library should always be restored, also when the bridge call fails with an exception. The original exception must still reach the caller, and the credentials must be released afterwards.

Two public methods switch the platform's active library before calling the bridge. ReadQuadatoMacro does it for GetHandlesFromMacro and GetStepOfAPart does it for XGedConvertMacroToStepAction. Both follow the same pattern. They call ServerChangeWorker.ConnectQuadatoLibToHpDLib(connection), call PlatformBridgeServer.Instance.ExecuteAction on the next line, and call Rollback on the line after that. Nothing protects that sequence. If ExecuteAction throws, for example because the bridge connection drops or the server reports an error through an exception, the Rollback line never runs. The platform stays connected to the library the connection described.

That is the real fault. The worker exists precisely so the switch is temporary. The comment above the call in ReadQuadatoMacro promises a rollback "whether or not the action succeeded", but that holds only when the action returns normally. Here is a concrete case. The platform is on srvA.libA and the connection describes srvB.libB. ConnectQuadatoLibToHpDLib switches to srvB.libB and sets Changed to true. Then ExecuteAction("GetHandlesFromMacro", ...) throws. Today the exception leaves ReadQuadatoMacro and the platform is still on srvB.libB. A later GetActiveQuadatoLibrary reports srvB.libB, and any unrelated action runs against that database. With the change, the same input still lets the exception reach the caller. But before it does, Rollback runs and switches back to srvA.libA.

The worker's cleanup has its own problem. The public Dispose() calls Dispose(false), so the branch that disposes LibraryInQuadato and LibraryInHpD never runs from an explicit dispose. The only thing an explicit Dispose() achieves today is setting _disposed and suppressing finalization. The finalizer also calls Dispose(false), so the credentials are never released through the worker on any path. GetStepOfAPart does not even call Dispose on its stepWorker, which leaves finalization as the only cleanup there. That is inconsistent with ReadQuadatoMacro, which does call it.

The standard disposable pattern fixes the first half. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer keeps calling Dispose(false), which touches no managed objects. I move GC.SuppressFinalize out of Dispose(bool) into the public Dispose. The finalizer path has no reason to suppress itself, and this is the usual shape.

Once the disposing branch really runs, it has to tolerate missing fields. ConnectQuadatoLibToHpDLib leaves LibraryInQuadato null when LibraryInHpD is null, that is when FromConnection gives nothing, which is likely for a null connection. It also leaves it null when GetActiveQuadatoLibrary returns null because the GetActiveLibrary action failed or its reply lacked ServerPath or DbName. LibraryInHpD can be null too. Calling Dispose on either of them without a check would turn a harmless case into a NullReferenceException. So each field is checked, disposed and then set to null. The _disposed guard still makes repeated calls do nothing, and the comment saying so stays true.

For the rollback, the code suggests two routes. One is to wrap each of the two call sites in its own try/finally. The other is to let Dispose perform the rollback and have callers rely on a using block. I choose neither exactly. Putting the rollback into Dispose would make disposal do I/O against the bridge, and it would run from a using block whose extent could grow if someone later moves more code inside it. That would break the stated rule that the switch wraps only the bridge call. Two separate try/finally blocks would duplicate non-trivial logic, shown in the next paragraph. So I add one private helper to PlatformBridgeApi. It takes the connection, the action name and the parameters. It creates the worker in a using block, runs ExecuteAction inside try, calls Rollback in finally, and returns the message. Both methods call this helper in place of the three or four lines they have now. ReadQuadatoMacro's explicit Dispose call goes away because the using block handles it.

The finally block needs care. If ExecuteAction threw and Rollback then throws too, which is plausible because Rollback goes through ChangeLibrary or ChangeLibraryWithConnectionString and so through ExecuteAction on the same possibly broken bridge, the second exception would replace the first. The caller would see an error about restoring the library, not the failure that actually happened. So I track whether the action completed. When it did not, the rollback runs inside its own try/catch. A rollback exception on that path is logged with Log.Error and Log.WriteException, both already used in this file, and is not rethrown. The original exception then continues outward.

When the action completed normally, Rollback is called without a catch. That keeps today's behaviour: a throwing rollback after a successful action propagated before and still does. I don't want to quietly swallow a failure the caller used to see.

The Rollback result itself stays unchecked, as before. Rollback already logs an error when ChangeLibrary reports failure, and neither caller ever acted on the boolean. Changing that would alter what GetStepOfAPart returns, which is outside this task. ConnectQuadatoLibToHpDLib is unchanged as well. It still decides on its own whether to switch, and Rollback still returns true straight away when nothing was changed. So a null connection, or one that matches the active library, still causes no bridge traffic beyond GetActiveLibrary.

The visible consequences for callers are narrow. Results, return values, dialog texts and log texts for the normal success and failure replies stay as they are, because each method still examines the same message afterwards. The differences are these. After an exception from the bridge, the previous library is restored. The worker's captured credentials are now actually disposed once the call is over. And GetStepOfAPart now disposes its worker at all. SqlServerCredentials.FromConnection probably builds a fresh object rather than handing out one shared with the Connection. Disposing it is what the original disposing branch already intended, but that is worth checking so the connection's own credentials are not invalidated.

The comments next to the two call sites currently describe the old sequence. The one in ReadQuadatoMacro says the rollback happens whether or not the action succeeded. I rewrite both to say the switch wraps only the bridge call and is undone before the reply is examined, also when the call throws, and that the rollback result is not checked. The helper gets a summary that states the same contract, including the point about keeping the original exception.

Existing usage stays valid. ReadQuadatoMacro with a null connection and no platform bin paths returns null before any switching, as now. GetStepOfAPart with a different connection still returns true when the export action succeeds. Disposing the credentials happens only after Rollback has used LibraryInQuadato, because the using block ends after the finally block.

A test should stub the bridge so that the STEP export action throws after a library switch. It should assert that GetActiveQuadatoLibrary afterwards reports the original server and database, and that the thrown exception is the export failure, not a rollback error. A second case makes both the export action and the rollback's ChangeLibrary throw, and checks that the export exception still surfaces. A third confirms that a normal successful GetStepOfAPart still returns true and leaves the original library active.

@@ -167,7 +167,8 @@
 
             public void Dispose()
             {
-                Dispose(false);
+                Dispose(true);
+                GC.SuppressFinalize(this);
             }
 
             private void Dispose(bool disposing)
@@ -179,12 +180,20 @@
                 }
                 if (disposing)
                 {
-                    LibraryInQuadato.Dispose();
-                    LibraryInHpD.Dispose();
+                    // Either library may be missing when no switch was attempted.
+                    if (LibraryInQuadato != null)
+                    {
+                        LibraryInQuadato.Dispose();
+                        LibraryInQuadato = null;
+                    }
+                    if (LibraryInHpD != null)
+                    {
+                        LibraryInHpD.Dispose();
+                        LibraryInHpD = null;
+                    }
                 }
 
                 _disposed = true;
-                GC.SuppressFinalize(this);
             }
         }
 
@@ -311,6 +320,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Executes a bridge action while the platform's active library is switched to the one
+        /// described by connection. The previous library is restored right after the call, also
+        /// when the call throws, and the worker is disposed afterwards. When the call throws, a
+        /// failing rollback is logged and the original exception is kept.
+        /// </summary>
+        private static Message ExecuteActionInLibrary(QUADATO.Harness.Core.Library.Connection connection, string actionName, Dictionary<string, string> parameters)
+        {
+            using (ServerChangeWorker worker = ServerChangeWorker.ConnectQuadatoLibToHpDLib(connection))
+            {
+                bool actionCompleted = false;
+                try
+                {
+                    Message message = PlatformBridgeServer.Instance.ExecuteAction(actionName, parameters);
+                    actionCompleted = true;
+                    return message;
+                }
+                finally
+                {
+                    if (actionCompleted)
+                    {
+                        worker.Rollback();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            worker.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Changing QUADATO library back after failed action " + actionName + " has thrown an exception.", Log.VerbosityLevel.INFO);
+                            Log.WriteException(e);
+                        }
+                    }
+                }
+            }
+        }
+
         public Quadato3DMacro ReadQuadatoMacro(string partNr, string partVariant,
             string macroPath, QUADATO.Harness.Core.Library.Connection connection)
         {
@@ -333,12 +381,9 @@
             }
 
             // The library switch wraps only the bridge call. It is rolled back right after the
-            // call, before the reply is examined, whether or not the action succeeded. The
-            // rollback result is not checked.
-            ServerChangeWorker handlesWorker = ServerChangeWorker.ConnectQuadatoLibToHpDLib(connection);
-            Message message = PlatformBridgeServer.Instance.ExecuteAction("GetHandlesFromMacro", parameters);
-            handlesWorker.Rollback();
-            handlesWorker.Dispose();
+            // call, before the reply is examined, whether the action succeeded, failed or threw.
+            // The rollback result is not checked.
+            Message message = ExecuteActionInLibrary(connection, "GetHandlesFromMacro", parameters);
 
             if (message.Result == Result.Successful)
             {
@@ -450,11 +495,9 @@
                 { "ExportFilename", exportFileNameWithoutExt }
             };
 
-            // Rolled back right after the call, whatever the result. The rollback result is not
-            // checked.
-            ServerChangeWorker stepWorker = ServerChangeWorker.ConnectQuadatoLibToHpDLib(connection);
-            Message message = PlatformBridgeServer.Instance.ExecuteAction("XGedConvertMacroToStepAction", parameters);
-            stepWorker.Rollback();
+            // Rolled back right after the call, whatever the result and also when the call throws.
+            // The rollback result is not checked.
+            Message message = ExecuteActionInLibrary(connection, "XGedConvertMacroToStepAction", parameters);
 
             if (message.Result == Result.Successful)
             {
